When the stage ends with a life lost, either because every player tank is gone or because the clock has run out, the end-of-stage check repeats the same sequence twice, word for word. That sequence costs a life on every client, stops further checks, and then either shows the countdown before the next stage or goes to game over. Any fix or tweak to this path has to be made twice, and the two copies can drift apart. Both ways of losing a stage should share one definition, with behaviour unchanged.

In FixedUpdate, the master client, or the only machine in a local game, checks three end conditions once loadingNext is false. Two of them cost a life: no object tagged Player is left, or gameTime has dropped below 0. Each of these branches holds the same six-step body. It sends the updateLives RPC to All and sets loadingNext to true. It then checks GameScore.lives: above 0 it sends setupCountdown to All and invokes nextLevel after 3 s, otherwise it invokes nextLevel after 1 s. The third condition, bugsLeft reaching 0, follows a different path through setupCountdown and spawnReport and costs no life.

The two life-loss bodies match exactly apart from whitespace inside one RPC call. The long comment explaining why the lives check sees the reduced count sits only on the first copy, although the second copy depends on the same fact just as much. That asymmetry shows the weakness of the duplication. The reasoning that makes the code correct is written down once, while the code it explains is written twice.

I want one private method that ends the stage with a life lost. Both branches call it, and the explanatory comment moves onto it, so it describes the one body that actually does the work. The conditions stay in FixedUpdate as two separate ifs. The comment on running out of time, "costs a life the same way as losing all tanks", stays where it is and is now literally true, because both branches call the same method.

There is a simpler-looking alternative: merge the two tests into one if joined by ||. I do not take it, because it changes behaviour in one corner. Today, if the last tank dies in the same FixedUpdate in which gameTime passes below 0, both bodies run. updateLives goes out twice and nextLevel is invoked twice. With an || that frame would cost a single life. That may well be what the game ought to do, but it is a rule change, not a tidy-up, and it belongs in its own decision. Keeping two ifs that each call the helper keeps exactly the present order and count of effects.

The helper must keep the order of its steps. The updateLives RPC to All runs on this client at once, so GameScore.lives is already reduced when the next line reads it. Moving the lives check before the RPC would send a last-life loss into the countdown branch. loadingNext must also be set inside the helper, as today, not at the call site. That way the later bugsLeft check in the same frame still runs exactly as it does now, because that check sits in the same if (!loadingNext) block, which was entered before the flag changed.

Take an example with lives at 3 and the player tanks all destroyed. Today the first branch sends updateLives, lives becomes 2, loadingNext becomes true, setupCountdown goes to every client and nextLevel is scheduled for 3 s. With the helper, FixedUpdate sees the empty Player list, calls the method, and the same four effects happen in the same order. If lives is 1 and gameTime falls to about -0.01, both versions drop lives to 0, show no countdown, and call nextLevel after 1 s, which then sends gameOver.

Nothing outside FixedUpdate's body needs to change. Invoke ("nextLevel", ...) still refers to nextLevel by name, and nextLevel is untouched. The helper is private and takes no arguments, so no caller can depend on it. The public members other code uses are not affected: ForcedStart is called from setup with the level theme, and updateBugsLeft is invoked by name from enemies. The updateLives and setupCountdown RPC names also stay the same, so the Photon calls between clients do not change.

There is one small style decision. FixedUpdate uses the same-line brace form for these inner blocks, while most methods in the class put the opening brace on its own line. I write the new method with its braces on their own lines like its neighbours, and keep the same-line form for the inner if/else, copied from the lines it replaces. That way the body reads exactly as it did inside FixedUpdate.

A test for this would drive FixedUpdate on a master client with okStart true. It would cover three cases. With no Player objects and lives at 2, lives should become 1, loadingNext true, and nextLevel scheduled after 3 s. With gameTime negative and lives at 1, lives should become 0 with nextLevel after 1 s and no countdown object created. With both conditions true in one frame, lives should drop by two, pinning the behaviour that this refactor deliberately keeps.

The work therefore comes to two places: the two branches in FixedUpdate shrink to calls, and the new method goes just before the updateLives RPC it mainly drives. The comment on the Player check moves with the code and is reworded to speak of the method itself, not of "the lives check just below".

@@ -264,29 +264,11 @@
 			{
 				if (PhotonNetwork.isMasterClient || GameScore.isNetworkGame == false) {
 					if (GameObject.FindGameObjectsWithTag ("Player").Length == 0) {
-						// An RPC to All runs on this client at once, so the lives check just below
-						// already sees the reduced count. Example: lives 3 drops to 2, so the
-						// countdown shows and nextLevel runs after 3 s; lives 1 drops to 0, so
-						// nextLevel runs after 1 s and sends gameOver.
-						photonView.RPC ("updateLives", PhotonTargets.All);
-						loadingNext = true;
-						if (GameScore.lives > 0) {
-							photonView.RPC ("setupCountdown", PhotonTargets.All);
-							Invoke ("nextLevel", 3f);
-						} else {
-							Invoke ("nextLevel", 1f);
-						}
+						loseLife ();
 					}
 					// Running out of time costs a life the same way as losing all tanks.
 					if (gameTime < 0f) {
-						photonView.RPC("updateLives", PhotonTargets.All);
-						loadingNext = true;
-						if (GameScore.lives > 0) {
-							photonView.RPC ("setupCountdown", PhotonTargets.All);
-							Invoke ("nextLevel", 3f);
-						} else {
-							Invoke ("nextLevel", 1f);
-						}
+						loseLife ();
 					}
 
 					// A cleared stage costs no life: after the 3 s countdown, spawnReport shows
@@ -299,6 +281,24 @@
 			}
 		}
 
+	}
+
+	/// <summary>
+	/// Ends the stage with one life lost; run only on the master or in a local game. An RPC to All
+	/// runs on this client at once, so the lives check below already sees the reduced count.
+	/// Example: lives 3 drops to 2, so the countdown shows and nextLevel runs after 3 s; lives 1
+	/// drops to 0, so nextLevel runs after 1 s and sends gameOver.
+	/// </summary>
+	void loseLife()
+	{
+		photonView.RPC ("updateLives", PhotonTargets.All);
+		loadingNext = true;
+		if (GameScore.lives > 0) {
+			photonView.RPC ("setupCountdown", PhotonTargets.All);
+			Invoke ("nextLevel", 3f);
+		} else {
+			Invoke ("nextLevel", 1f);
+		}
 	}
 
 	/// <summary>
